The wire output always draws every visible edge of the faces it is given, so the open rims of a sheet body are lost among the edges where faces join. Let callers ask for only the edges that a single drawn face uses, which makes gaps and outer borders easy to see. Hidden faces should not count as neighbours. Calls that do not ask for this must behave as now.

GenerateMeshsFromFGC takes one switch for edges, GenerateWireMesh, which decides whether there is an edge mesh at all. Beyond that the caller has no say in which edges go into it. The set called uniqueSet starts empty and, as its comment says, holds the ids already emitted by earlier faces, so an edge shared by two faces is drawn once, from the first. That removes the duplicate but still draws the joint, and nothing in the result tells a joint from a free rim.

The set is also the natural place to solve this. An id that sits in uniqueSet is treated as already dealt with, so if the ids used by more than one drawn face are put there before any face is written, those edges are held back by the existing check and the writing code needs no second condition. The alternative is to filter the finished edge mesh, but by then a shared edge has been reduced to one copy and the information about its second face is gone. The new switch is an optional last parameter, borderEdgesOnly, defaulting to false. The caller in VPGABrepObject passes five arguments ending in the two out values, so it compiles as it stands and gets an empty starting set, exactly as today.

Take two drawn faces, one with visible edges 1, 2, 3 and 4 and the other with 4, 5, 6 and 7. Today uniqueSet starts empty and all seven edges are candidates, with 4 drawn from the first face. With the switch on, the scan meets 4 a second time, uniqueSet starts as {4}, and only 1, 2, 3, 5, 6 and 7 remain. If the second face is hidden, the scan skips it, nothing is shared, and 4 is drawn as a border of the first face.

The count has to be per face and not per slot. A curved edge is probably split into several segments, so one face can carry the same id many times, and a plain tally would wrongly call it shared. A small set per face lets each id count once for that face. The consequence is that a seam, where one face meets itself, still counts as used by a single face and is drawn. I accept that and state it in the summary, because telling a seam from a rim would need more than edge ids.

A closed body whose edges all join two different faces ends up with no segments, though the edge mesh is still created. The code that builds it probably copes, since a body with no visible edges should lead to the same state, but that has to be checked. Tests should pin down the two-face example with the switch off and on, the hidden neighbour, an edge repeated within one face, and the closed body. Holding ids back can only reduce the wire points, so the buffer sizes need no change.

@@ -40,10 +40,13 @@
         /// Both out values are null when fgcArray is empty, and edgeMesh stays null unless
         /// GenerateWireMesh is set. Material instances are read from the object's MaterialInstances
         /// children when that is not null and are passed to the shaded mesh.
+        /// When borderEdgesOnly is set, the edge mesh leaves out every edge that more than one
+        /// visible face uses. A seam, where a face meets itself, is used by one face and is kept.
+        /// It has no effect unless GenerateWireMesh is set.
         /// </summary>
         public static void GenerateMeshsFromFGC(VPGABrepObject brepObj, IwTArray<IwFaceGraphicsCacheAttribute> fgcArray,
                                             bool GenerateWireMesh, out ShadedGraphicsCacheMesh shadedMesh,
-                                            out ScreenSpaceEdgeGCM edgeMesh)
+                                            out ScreenSpaceEdgeGCM edgeMesh, bool borderEdgesOnly = false)
         {
             IwBrep brep = brepObj.Brep;
             IwTArray<IwMaterialInstance> materialInstances = null;
@@ -153,8 +156,31 @@
 
 
             // uniqueSet holds the edge ids already emitted by earlier faces. An edge shared by two
-            // faces is therefore drawn once, from the first face in bucket order.
+            // faces is therefore drawn once, from the first face in bucket order. With
+            // borderEdgesOnly it starts out holding the shared edges, so those are never drawn.
             var uniqueSet = new HashSet<int>();
+            if (GenerateWireMesh && borderEdgesOnly)
+            {
+                var seenEdges = new HashSet<int>();
+                foreach (IwFaceGraphicsCacheAttribute cache in fgcArray)
+                {
+                    // A hidden neighbour does not make an edge shared.
+                    if (cache == null || cache.m_hidden)
+                        continue;
+
+                    // One edge can fill many slots of a face, so it is counted once per face.
+                    var faceEdges = new HashSet<int>();
+                    for (int i = 0, j = cache.m_edgeVisibility.Size; i < j; ++i)
+                    {
+                        if (!cache.m_edgeVisibility[i])
+                            continue;
+
+                        int edgeId = cache.m_edgeIds[i];
+                        if (faceEdges.Add(edgeId) && !seenEdges.Add(edgeId))
+                            uniqueSet.Add(edgeId);
+                    }
+                }
+            }
 
 
 
